Once an update is accepted, the program freezes until the whole installer has arrived. Nothing shows progress, there is no way out, and a slow connection fails because the entire transfer falls under one timeout.

While the installer downloads, the user should see a window with the progress. An update offered by the normal check can be cancelled there, which returns the user to the running program. A forced update shows the same window but cannot be cancelled. A slow download that keeps moving must finish; a stalled one must fail. A cancelled or failed download must leave no partial file and not disturb an installer already waiting.

The present download is one statement: GetByteArrayAsync blocked on with GetAwaiter().GetResult(), and its result handed to File.WriteAllBytes. Whoever calls DownloadAndInstall waits there. The menu bar is where the normal check is started, so that is probably the UI thread, and the program then neither repaints nor answers until the last byte is in memory.

The same statement carries a second problem. HttpClient's default timeout is 100 seconds, and for GetByteArrayAsync it covers the body as well as the headers. Take a 60,000,000 byte installer at 400,000 bytes per second: it needs 150 seconds, so the present lines give up at 100 seconds with a cancellation exception although data is arriving steadily. A user on a slow line can repeat that forever and never get the update.

I keep the entry points synchronous. EntryPoint calls ForceInstallDownloadUpdate and resets isForceInstall right after it, so returning early with the work still running would change what that caller gets. A modal window fits: ShowDialog blocks the caller but keeps the dispatcher pumping, so the window paints and takes clicks while the transfer runs on a pool thread. Making Start and the forced path async would push the change into their callers for no extra gain.

Cancelling needs a distinction. Start asks a yes or no question, so backing out of the download is just a late no, and DownloadAndInstall can return without starting anything. The forced path is different: its caller would see a normal return and could carry on with a version that is meant to be replaced. So the two calls pass a canCancel value. With false the button is collapsed and closing the window is refused; with true the button, Escape and the title bar all arrive at the Closing handler, which requests cancellation and keeps the window until the download has really ended.

The transfer itself asks for ResponseHeadersRead and copies the body in chunks. That lifts the total time limit, but it also means the client's timeout stops counting once the headers are in, and a server that goes silent would leave a forced update hanging behind a window nobody can close. I therefore race every read against a delay of client.Timeout. The 150 second download now completes, because no single read waits anywhere near 100 seconds, while a connection silent for 100 seconds ends in a TimeoutException.

Racing the read also makes Cancel prompt. Not every network stream honours a token in the middle of a read, so passing the token to ReadAsync alone could leave the user waiting for the next chunk. The delay does observe the token, so WhenAny returns at once, and the token is checked before the winner is examined. Each chunk does leave a delay behind that expires later; with an 81920 byte buffer that is a modest number of timers and not worth more machinery.

Progress is a whole percentage. For the 60,000,000 byte installer, once 3,000,000 bytes are written the callback receives 5 and the bar shows 5 percent; today there is nothing at all to see at that point. If the response names no length, total is 0, no percentage is reported and the bar stays indeterminate. I send updates through the window's own dispatcher rather than Progress, because Progress captures the synchronization context of the moment, and during start-up there may be none yet.

The file on disk needs care now that bytes are written as they arrive. Today an existing file at the target is overwritten only after the complete body is in memory. MainWindow stores UpdateLocation for later when UpdateDuringNextLaunch is set, so an earlier installer may be waiting under the very same name. I write to the target name plus .part and swap it in at the end. For setup.exe, a cancel at 5 percent removes setup.exe.part and leaves an older setup.exe intact.

UpdateLocation moves for the same reason. It is currently assigned before the download begins, so a failure leaves it naming a file that may not exist; if UpdateDuringNextLaunch were still true from an installer that failed to start earlier, the pair would be wrong. Assigning it only after success keeps the two consistent. The sequence after that, setting the flag, starting the process and clearing the flag, stays as it is, so an installer that cannot be started is still remembered.

Errors should reach callers as they do now. Awaiting the finished task through GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so Start's catch still receives a failed status as an HttpRequestException, and the forced path still throws to its caller. Only when cancellation was requested is the outcome ignored, since whatever the transfer ended with by then is a consequence of the user's choice.

Two things about the surroundings have to be checked. The window must be created on an STA thread, which is probably already true because Start shows a message box itself. And if the forced update runs with an Application whose shutdown mode is on last window close, closing the progress window after a failure could end the program; a message box shown earlier in that phase would probably have the same effect, but it deserves a manual try.

A test of the transfer should use a small local server. It should pin that a body with a known length ends at 100, that one without a length reports nothing, that a failing status leaves neither a partial file nor a changed target, and that a slow trickle succeeds past the total time that used to end it. Cancelling midway should return promptly, leave UpdateLocation untouched and start no process. By hand I would check that the forced window ignores its close button.

@@ -4,7 +4,10 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Xml;
 using DALRONO.TORMEREX.UIPresentation.UserControls.MessageBox;
 
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Checks the update feed (UpdateCheckURL: an XML "item" element with "version" and "url") and
-    /// installs a newer version: it downloads the installer, starts it and closes the program.
+    /// installs a newer version: it downloads the installer behind a progress window, starts it and
+    /// closes the program.
     /// </summary>
     public static class AutoUpdater
     {
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// Offers the feed's version when it is newer than the running one.
+        /// The user can still cancel while the installer downloads.
         /// </summary>
         public static void Start(string feedUrl)
         {
@@ -61,7 +66,7 @@
                 }
                 if (WPFMessageBox.Show("Update", "Version " + latestVersion + " is available. Install it now?", WPFMessageBoxButtons.YesNo) == WPFMessageBoxResult.Yes)
                 {
-                    DownloadAndInstall(installerUrl);
+                    DownloadAndInstall(installerUrl, true);
                 }
             }
             catch (Exception ex)
@@ -74,12 +79,12 @@
         }
 
         /// <summary>
-        /// Installs the feed's version without asking again.
+        /// Installs the feed's version without asking again; the download cannot be cancelled.
         /// </summary>
         public static void ForceInstallDownloadUpdate()
         {
             ReadFeed(_feedUrl ?? ConfigurationManager.AppSettings["UpdateCheckURL"], out _, out string installerUrl);
-            DownloadAndInstall(installerUrl);
+            DownloadAndInstall(installerUrl, false);
         }
 
         private static void ReadFeed(string feedUrl, out Version latestVersion, out string installerUrl)
@@ -98,17 +103,93 @@
             }
         }
 
-        private static void DownloadAndInstall(string installerUrl)
+        // Returns false when the user cancelled; a failed download throws.
+        private static bool DownloadWithProgress(string installerUrl, string target, bool canCancel)
+        {
+            ProgressBar bar = new ProgressBar { Width = 320, Height = 20, Margin = new Thickness(0, 8, 0, 12), IsIndeterminate = true };
+            StackPanel panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock { Text = "Downloading the update..." });
+            panel.Children.Add(bar);
+            // IsCancel closes the dialog, so the button, Escape and the title bar all end in Closing.
+            panel.Children.Add(new Button { Content = "Cancel", Width = 80, IsCancel = true, Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed });
+            Window window = new Window { Title = "Update", Content = panel, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                Action<int> showPercent = percent => { bar.IsIndeterminate = false; bar.Value = percent; };
+                Task download = Task.Run(() => Download(installerUrl, target, percent => window.Dispatcher.BeginInvoke(showPercent, percent), cancellation.Token));
+                window.Closing += (sender, e) =>
+                {
+                    e.Cancel = !download.IsCompleted;
+                    if (e.Cancel && canCancel)
+                    {
+                        cancellation.Cancel();
+                    }
+                };
+                download.ContinueWith(_ => window.Dispatcher.BeginInvoke(new Action(window.Close)), TaskScheduler.Default);
+                window.ShowDialog();
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+                download.GetAwaiter().GetResult();
+                return true;
+            }
+        }
+
+        private static async Task Download(string installerUrl, string target, Action<int> reportPercent, CancellationToken token)
+        {
+            string partial = target + ".part";
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                using (HttpResponseMessage response = await client.GetAsync(installerUrl, HttpCompletionOption.ResponseHeadersRead, token))
+                using (Stream source = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+                using (FileStream file = File.Create(partial))
+                {
+                    long total = response.Content.Headers.ContentLength ?? 0;
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    do
+                    {
+                        // The client's timeout only covers the headers here, so each read gets it anew.
+                        Task<int> read = source.ReadAsync(buffer, 0, buffer.Length);
+                        Task first = await Task.WhenAny(read, Task.Delay(client.Timeout, token));
+                        token.ThrowIfCancellationRequested();
+                        if (first != read)
+                        {
+                            throw new TimeoutException("The server stopped sending the installer.");
+                        }
+                        count = await read;
+                        file.Write(buffer, 0, count);
+                        if (total > 0)
+                        {
+                            reportPercent((int)(file.Position * 100 / total));
+                        }
+                    }
+                    while (count > 0);
+                }
+                File.Delete(target);
+                File.Move(partial, target);
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
+            }
+        }
+
+        private static void DownloadAndInstall(string installerUrl, bool canCancel)
         {
             if (string.IsNullOrEmpty(installerUrl))
             {
                 throw new InvalidOperationException("The update feed names no installer.");
             }
-            UpdateLocation = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(installerUrl).LocalPath));
-            using (HttpClient client = new HttpClient())
+            string target = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(installerUrl).LocalPath));
+            if (!DownloadWithProgress(installerUrl, target, canCancel))
             {
-                File.WriteAllBytes(UpdateLocation, client.GetByteArrayAsync(installerUrl).GetAwaiter().GetResult());
+                return;
             }
+            UpdateLocation = target;
             UpdateDuringNextLaunch = true;
             Process.Start(new ProcessStartInfo(UpdateLocation) { UseShellExecute = true });
             UpdateDuringNextLaunch = false;
